When someone rearranges an entry of their user menu, a single press of Top or Bottom throws away the position the entry had. Nothing in the dialog brings it back: the user must remember the number and step to it one place at a time, or close without saving and start over. Please let the user take back moves one by one, and repeat a move taken back too far, through "Undo" and "Redo" actions shown alongside Save and Close. Each should be available only when there is something to act on. Where the moves lead, and saving, should stay as they are.

The view model keeps the position being edited in PositionInList, a working value that LoadData copies from the selected item. The comment there says the item itself is left alone until Save, and Save does write PositionInList back to the item before closing the view. Between those two points the only record of where the entry stands is that one integer.

All four moves overwrite that integer. Top sets it to 1, Bottom sets it to 999, and Up and Down change it by one within their limits. Each then raises NotifyChanged for the property. None of them keeps the value it replaces, and that is the whole cause of the problem: after a move, the earlier position is gone from the working state.

For Up and Down this hardly matters, because one is the inverse of the other. For Top and Bottom it does matter, because they are jumps. Take an entry at position 37 where the user presses Bottom by mistake. PositionInList becomes 999, and the way back by stepping is 962 presses of Up. The practical escape is to close without saving and open the entry again, which also discards any good moves made before the slip.

With a history the same slip costs one press. Bottom takes 37 to 999 and remembers 37. Undo puts 37 back and remembers 999 for Redo, and Redo returns to 999 if the user meant it after all. Save needs no change, since it still writes whatever PositionInList holds at that moment.

The smallest alternative would be a single reset to the position the item still holds. LoadData makes that cheap, because WorkingUserMenuItem keeps the old value until Save. But a reset throws away every move of the session and not just the wrong one, which is nearly what closing and reopening does already. Stepping back one move at a time answers the actual mistake, so I choose that and keep two stacks of positions, one for each direction.

I store positions and not the kind of move. Inverting a move does not work for Top and Bottom, since 999 does not say where it came from. Storing the replaced value treats all four moves alike and needs no knowledge of the limits: whatever goes onto the stack is a position the entry really had.

The recording belongs in one private method, MoveTo, that the four moves call with their target. It remembers the current position, empties the redo stack, assigns the new value and raises the notification. Repeating those steps in four handlers would invite one of them to drift. The bounds checks stay in Up and Down, so Up still stops at 1 and Down still stops at 999.

One case needs care. Pressing Top at position 1, or Bottom at 999, changes nothing. If that were recorded, the next Undo would go from 1 to 1 and look broken. So MoveTo records only when the target differs from the current position, and in that case alone does it discard what Redo could restore. The assignment and the notification still happen either way, because Top and Bottom raise the notification unconditionally today and I see no reason to alter that.

A longer sequence shows the rules together. Starting at 5, Up gives 4, Up gives 3 and Top gives 1. Two presses of Undo go to 3 and then to 4. If the user now presses Down, the entry is at 5, and the two positions that Redo could have reached are dropped, because they belong to a line of moves the user has left. Undo then leads to 4 and after that to the 5 it started from.

PositionInList has a public setter, and the view probably binds to it, so it could change without going through a move. The history tolerates that. Each step remembers the position that is current when it runs, so if someone sets 50 directly and then presses Bottom, Undo returns to 50. Direct assignments are not steps of their own, which seems right for a feature about moves, and it leaves the property exactly as other code uses it.

LoadData has to clear both stacks. The controller creates an EditUserMenuItemViewModel and calls LoadData with the chosen item, so in that flow the history is empty anyway. The method is public, though, and nothing in it prevents a second call on the same instance. Without the clearing, Undo could give one entry a position that belonged to another, and Save would then store it.

The two commands follow the pattern of the existing ones: public ViewAction properties filled in the constructor. Unlike the moves, they also go into Actions, because the framework shows what is in there and the view then needs no new buttons. I append them after Close, so Save and Close keep their places in the collection. The comment that speaks only of Save and Close has to be widened to match.

Availability comes from a can-execute check on the size of the matching stack. I expect the framework to ask that question again after user input, but this should be checked by hand in the running dialog, since both actions begin with nothing to act on. The handlers also test the stack themselves, in the same spirit as the guard inside Up, so running either on an empty history does nothing and cannot make Pop throw.

Tests should pin down the round trip from 37 through Bottom, Undo and Redo, with the notification raised at each step. They should also check that Top at 1 leaves Undo with nothing to do, that a new move after Undo empties Redo, that a second LoadData leaves no history, and that Save after Undo writes the restored position to the item. The existing limits deserve a check as well: Up at 1 and Down at 999 must neither move the entry nor record anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CODE.Framework.Wpf.Mvvm;
 
 namespace FenlaRa.Client.BackOffice.Wpf.Models.UserMenu
@@ -7,6 +8,12 @@
     /// </summary>
     public class EditUserMenuItemViewModel : ViewModel
     {
+        // Positions the user has moved away from, most recent on top. Undo takes from here.
+        private readonly Stack<int> _undoPositions = new Stack<int>();
+
+        // Positions that Undo has stepped back from. Redo takes from here; a new move empties it.
+        private readonly Stack<int> _redoPositions = new Stack<int>();
+
         /// <summary>
         /// Constructor instantiating various data items
         /// </summary>
@@ -31,11 +38,23 @@
             GoBottomCmd = new ViewAction("Bottom", false,
                                       (a, o) => MenuItemGoBottom());
 
-            // Save and Close go into Actions so the framework shows them as view actions; the move
-            // commands are separate properties bound from the view.
+            // Undo and Redo are only available while there is a recorded position to go to, so both
+            // are disabled until the first move.
+            UndoCmd = new ViewAction("Undo", false,
+                                     (a, o) => UndoMove(),
+                                     (a, o) => _undoPositions.Count > 0);
+
+            RedoCmd = new ViewAction("Redo", false,
+                                     (a, o) => RedoMove(),
+                                     (a, o) => _redoPositions.Count > 0);
+
+            // Save, Close, Undo and Redo go into Actions so the framework shows them as view
+            // actions; the move commands are separate properties bound from the view.
             Actions.Add(new ViewAction("Save", false, (a, o) => Save(),
                                        design: "CODE.Framework-Icon-Save"));
             Actions.Add(new CloseCurrentViewAction(this, "Close"));
+            Actions.Add(UndoCmd);
+            Actions.Add(RedoCmd);
         }
 
         /// <summary>
@@ -62,6 +81,16 @@
         /// Contributes the "Go Bottom" to the user menu item
         /// </summary>
         public ViewAction GoBottomCmd { get; set; }
+
+        /// <summary>
+        /// Takes back the last move of the user menu item
+        /// </summary>
+        public ViewAction UndoCmd { get; set; }
+
+        /// <summary>
+        /// Repeats the last move that was taken back
+        /// </summary>
+        public ViewAction RedoCmd { get; set; }
 
         /// <summary>
         /// STores the users selection from the user menu
@@ -86,6 +115,11 @@
             // Edits work on this local copy; the item itself is left alone until Save, so Close
             // without saving keeps the old position.
             PositionInList = WorkingUserMenuItem.PositionInList;
+
+            // A newly loaded item starts without history, so Undo cannot bring back a position that
+            // belonged to another item.
+            _undoPositions.Clear();
+            _redoPositions.Clear();
         }
 
         /// <summary>
@@ -101,13 +135,30 @@
         }
 
         /// <summary>
+        /// Changes the position and remembers the one it replaces
+        /// </summary>
+        /// <param name="position">The new position in the list</param>
+        private void MoveTo(int position)
+        {
+            // Top at the top or Bottom at the bottom changes nothing, so it leaves no step behind
+            // that Undo would seem to ignore.
+            if (position != PositionInList)
+            {
+                _undoPositions.Push(PositionInList);
+                _redoPositions.Clear();
+            }
+
+            PositionInList = position;
+            NotifyChanged("PositionInList");
+        }
+
+        /// <summary>
         /// Set the user's selected menu item's position to top of the list
         /// </summary>
         public void MenuItemGoTop()
         {
             // Top is position 1, the lowest value the Up command allows.
-            PositionInList = 1;
-            NotifyChanged("PositionInList");
+            MoveTo(1);
         }
 
         /// <summary>
@@ -119,8 +170,7 @@
             // checking can-execute.
             if (PositionInList > 1)
             {
-                PositionInList--;
-                NotifyChanged("PositionInList");
+                MoveTo(PositionInList - 1);
             }
         }
 
@@ -133,8 +183,7 @@
             // stops there; e.g. 998 goes to 999, then nothing.
             if (PositionInList < 999)
             {
-                PositionInList++;
-                NotifyChanged("PositionInList");
+                MoveTo(PositionInList + 1);
             }
         }
 
@@ -145,8 +194,35 @@
         {
             // Bottom uses the same 999 value a new item starts with, so it sorts with the items
             // that have no chosen position.
-            PositionInList = 999;
-            NotifyChanged("PositionInList");
+            MoveTo(999);
+        }
+
+        /// <summary>
+        /// Takes back the last move and returns to the position before it
+        /// </summary>
+        public void UndoMove()
+        {
+            // Does nothing without history, even if the command is run without checking can-execute.
+            if (_undoPositions.Count > 0)
+            {
+                _redoPositions.Push(PositionInList);
+                PositionInList = _undoPositions.Pop();
+                NotifyChanged("PositionInList");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the last move that was taken back
+        /// </summary>
+        public void RedoMove()
+        {
+            // Does not go through MoveTo, which would drop the remaining positions to redo.
+            if (_redoPositions.Count > 0)
+            {
+                _undoPositions.Push(PositionInList);
+                PositionInList = _redoPositions.Pop();
+                NotifyChanged("PositionInList");
+            }
         }
     }
 }
